A coefficient row carries a validity window and a patrimonio range but cannot say whether it covers a given date and amount, so each consumer has to compare four bounds itself and may treat the edges differently. The row should answer that question consistently.

The class describes itself as one CoeficienteMultiplicador row held as plain properties: a validity window and a PatrimonioDesde to PatrimonioHasta range with its Coeficiente. The purpose of those four bounds is to decide when the Coeficiente applies, yet that decision is left to whoever reads the row. The awkward part is the edges: whether the last day counts in full, and whether an amount equal to a bound is inside.

I want one method on the row that takes a date and an amount and answers for both together, because a coefficient is only usable when both hold. Adding this to IVigenciaModel would not fit, since that interface exposes only the two dates and knows nothing of the patrimonio. I also prefer a method to another property: it needs arguments, and it leaves the serialized members and column bindings alone. Nothing that reads the row today gets a different value.

Take a row valid from 1 January 2020 to 31 December 2020, both at midnight, with a range of 0 to 400000. For 31 December 2020 at 15:30 and an amount of 400000, the row today offers only its bounds, and a direct comparison with VigenciaHasta rejects the afternoon of the last day. Comparing calendar dates with inclusive bounds gives true. An amount of 400000.01 gives false, as does 1 January 2021.

I take the bounds literally. A VigenciaHasta left at DateTime.MinValue does not mean open-ended, so such a row covers no real date, and an inverted range covers no amount. If neighbouring rows share a bound, both match at that exact amount; how the stored ranges meet still has to be checked. Tests should pin down all four edges, a time of day on the last day, an unset end date, and a case where only one of the two conditions holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one CoeficienteMultiplicador row as plain properties. These are the region keys
  * (IdComunidadAutonoma, an optional IdProvincia and IdGrupoParentescoRegion), a validity window,
- * and a PatrimonioDesde to PatrimonioHasta range with its Coeficiente. It also holds display names
+ * and a PatrimonioDesde to PatrimonioHasta range with its Coeficiente. EsAplicable tells whether
+ * a date and an amount fall inside that window and that range. The row also holds display names
  * for the community, the province and the GrupoParentesco. Every property carries DataMember and a
  * DataTableColumnAssignation column name, and that name equals the property name except on
  * CodigoGrupoParentesco. The explicit IVigenciaModel members expose the validity window under the
@@ -156,5 +157,21 @@
         {
             get { return this.VigenciaHasta; }
         }
+
+        /// <summary>
+        /// Tells whether this row covers the given amount on the given date. All four bounds are
+        /// inclusive and dates are compared without their time of day. The bounds are taken as they
+        /// stand: a VigenciaHasta that was never set is not read as an open end, so such a row
+        /// covers no real date, and an inverted range covers no amount.
+        /// </summary>
+        public bool EsAplicable(DateTime fecha, decimal patrimonio)
+        {
+            bool enVigencia = fecha.Date >= this.VigenciaDesde.Date
+                && fecha.Date <= this.VigenciaHasta.Date;
+            bool enTramo = patrimonio >= this.PatrimonioDesde
+                && patrimonio <= this.PatrimonioHasta;
+
+            return enVigencia && enTramo;
+        }
     }
 }
